A door with a timed lock plays its unlock sound only if the player is standing in the zone on the exact hour the lock ends. Someone who walks up a moment later hears nothing, so the cue is lost for most players. We want a per-door setting, in hours, that lets a player who was away still hear the unlock sound on their next entry into the zone within that time. It should play once per unlock and lapse when the time is up. Doors that leave the setting alone must behave exactly as they do now.

The unlock sound hangs on two things being true in the same call. CheckForDoorUnlockedNotify runs on an hour update, first asks whether playerInZone is set, and only then compares doorLockInfo.GetEndTime() with currentHour. If the player is elsewhere at that moment, the method does nothing and keeps no trace that the lock ended. The next hour update carries a different hour, so the comparison fails and the cue is gone.

Entering the zone does not help either. The trigger handler checks the Player tag and sets playerInZone to true, and that is all. Nothing there knows that a lock ended a short while ago. So the need is a small piece of memory between the hour update and the next entry, plus a limit on how long that memory stays good.

Take an end time of 18. Under the present lines, a player in the zone when the update for 18 arrives hears the sound. A player who arrives just after that update hears nothing, and nothing at 19 either, since 18 does not equal 19. With the new setting at 2, the update for 18 finds the player away and stores 2 hours left. Walking in before the update for 19 plays the sound and sets the remaining hours to 0, so leaving and coming back stays silent.

The same door with a later visitor shows the limit. The update for 19 lowers the remaining hours from 2 to 1, and a player entering then still hears the sound. The update for 20 lowers it to 0, and anyone entering after that hears nothing. A setting of 2 therefore covers the stretch from 18 up to 20, which is the natural reading of "two hours late".

I considered storing the hour of the unlock and comparing it with the current hour on entry. That needs the trigger handler to ask the time manager for the time, and I have no call in these lines that does so. It also needs care around midnight: a lock ending at 23 and an entry at 1 would give a negative difference. Counting hour updates down avoids both problems, because it never subtracts one clock value from another.

The countdown does rest on an assumption: that HourUpdateListeners fires once for each game hour. The name suggests it, but the parameter is a float, so it is worth checking that no fractional steps are sent. If the game can jump several hours in one update, the window would last longer than its label says, and the exact match on the end hour could be missed altogether. That second weakness is already in the present comparison, and I leave it as it is.

The default has to be 0, and 0 has to mean precisely today's behaviour. Today doorLockInfo is touched only while the player is in the zone. If I simply moved the end time check to the front, a door with the sound set but no lock info would begin to throw on every hour update, even with the player far away. So the method returns early when the player is away and the setting is 0, which leaves the moment of that read unchanged for existing doors. Doors that turn the option on do read it on every hour update, and the comment there should say so.

The order inside the hour update matters as well. The countdown goes first and the end time check second. If the lock ends while an older wait is still running, the fresh value then replaces the old one in full instead of losing an hour at once. I cap the setting at 23 with a Range so that, on a 24 hour day, one wait lapses before the same end time comes round again.

Disabling needs attention. Unity still delivers trigger events to a disabled MonoBehaviour, so a waiting sound could play from a component that has already dropped its hour subscription. With no more updates arriving, the countdown would also never lapse. Clearing the remaining hours inside the subscribeHour block in OnDisable settles both. A wait can only begin from the hour listener, and according to the header comment that listener is registered only when its sound is set, so the late path can use sfxDoorUnlocked without a further check.

Two limits remain for whoever configures a door. The class knows when the lock ends but makes no use of when it starts again, so a long window could announce an unlock on a door that has already locked; the tooltip should warn about that. Also, the wait lives in the component, so an unlock that happens while this door is not loaded is not remembered. Carrying that across scenes would need saved state, which is a much larger change than this one.

A test should fix a few cases with an end time of 18. With the setting at 0, being away at 18 and entering afterwards stays silent, while being present at 18 plays once. With the setting at 2, entering after 18 or after 19 plays exactly once, and entering after 20 plays nothing. Being present at 18 and then leaving and returning must not repeat the sound. Finally, disabling the component during a wait and then sending a trigger entry must produce no sound.

@@ -3,7 +3,8 @@
  * curtain goes up, and an unlock sound on the hour a timed lock ends. Start registers each
  * listener only when its sound is set; the unlock listener also needs the required upgrade, if one
  * is set. Flags record the subscriptions so OnDisable removes only what was added. The enter
- * listener removes itself after its first call.
+ * listener removes itself after its first call. If lateUnlockHours is set, a player who was away
+ * when the lock ended still gets the unlock sound on entering the zone within that many hours.
  */
 using UnityEngine;
 
@@ -15,10 +16,22 @@
     [SerializeField] private ScUpgradeData upgradeDependent = null;
     [SerializeField] private ScSoundData sfxDoorUnlocked = null;
 
+    [Header("LATE UNLOCK SFX")]
+    [Tooltip("Hours after the lock ends in which a player who was away still hears the unlock " +
+        "sound on entering the zone. 0 turns this off. Keep it shorter than the time until the " +
+        "door locks again.")]
+    [Range(0, 23)]
+    [SerializeField] private int lateUnlockHours = 0;
+
     /// <summary>
     /// Set and cleared by trigger events from objects tagged Player.
     /// </summary>
     private bool playerInZone;
+
+    /// <summary>
+    /// Hour updates left before a missed unlock sound lapses. Zero when no sound is waiting.
+    /// </summary>
+    private int lateUnlockHoursLeft;
 
     private ScTime timeManager;
     private ScSceneManager sceneManager;
@@ -32,6 +45,9 @@
         {
             timeManager.HourUpdateListeners -= CheckForDoorUnlockedNotify;
             subscribeHour = false;
+            // Trigger events still reach a disabled component, and without hour updates the wait
+            // would never lapse.
+            lateUnlockHoursLeft = 0;
         }
         if (subscribeAfterCurtainUp)
         {
@@ -62,6 +78,7 @@
         if (collision.gameObject.tag == "Player")
         {
             playerInZone = true;
+            PlayLateUnlockSound();
         }
     }
 
@@ -97,15 +114,46 @@
 
     private void CheckForDoorUnlockedNotify(float currentHour)
     {
+        // Counted in hour updates rather than clock values, so a wait can run past midnight.
+        if (lateUnlockHoursLeft > 0)
+        {
+            lateUnlockHoursLeft--;
+        }
+
+        if (!playerInZone && lateUnlockHours <= 0)
+        {
+            return;
+        }
+
+        // Exact match on the hour; e.g. an end time of 18 plays the sound at hour 18 if the player
+        // is in the zone then. doorLockInfo is read while the player is in the zone, and on every
+        // hour update if lateUnlockHours is set.
+        if (doorLockInfo.GetEndTime() != currentHour)
+        {
+            return;
+        }
+
         if (playerInZone)
         {
-            // Exact match on the hour; e.g. an end time of 18 plays the sound at hour 18 only if
-            // the player is in the zone then. doorLockInfo is read whenever sfxDoorUnlocked is
-            // set.
-            if (doorLockInfo.GetEndTime() == currentHour)
-            {
-                sfxDoorUnlocked.PlaySound();
-            }
+            sfxDoorUnlocked.PlaySound();
+        }
+        else
+        {
+            lateUnlockHoursLeft = lateUnlockHours;
         }
     }
+
+    /// <summary>
+    /// Plays the unlock sound the player missed, once, if it has not lapsed yet.
+    /// </summary>
+    private void PlayLateUnlockSound()
+    {
+        if (lateUnlockHoursLeft <= 0)
+        {
+            return;
+        }
+
+        lateUnlockHoursLeft = 0;
+        sfxDoorUnlocked.PlaySound();
+    }
 }
